Walkers reverse on the spot. The moment one meets an enemy stopper or a solid wall, it swaps from full speed one way to full speed the other, and its picture snaps round with it. That looks mechanical and gives the player no warning that the enemy is about to come back. At each end of its beat a walker should stop for a moment, visibly look the other way before it sets off, then build back up to its usual speed, with its legs keeping pace. It should still set out at full speed when it first appears, and its top speed should not change.

The walker's motion is a single assignment: velocity.X is MAX_VEL when Right is true and -MAX_VEL otherwise, recomputed on every update. The collision handler writes Right directly, so a contact changes the sign of the velocity at the next update with nothing in between. There is no notion of standing still or of gathering speed, and the body picture follows Right as well. The abrupt reversal is therefore simply what these lines say.

Take a walker heading right at X 1365 that touches a stopper at X 1400. The test other.Position.X < Position.X is false, so Right becomes false. On the following update velocity.X goes from 128 to -128, and the body picture moves from frame 1 to frame 0. A player standing behind it sees it face them and come at full speed in the same instant.

I want a short turn with three stages: stand, look round, set off. The collision handler should only ask for a turn, and the walking code should carry it out over time. Right should keep meaning the direction of travel and change when the standing time runs out. Other code probably reads Right too, since it belongs to the shared enemy state, and keeping that meaning seems safest.

The property I must not lose is the one the existing comment explains: facing is set from the geometry, not toggled, so contact over several frames does not turn the enemy back. A pause makes long contact the normal case, because the walker now stands against the thing it met. I handle this in two ways. A request is ignored while a turn is under way, so the timer is not restarted on every frame of contact. A request is also ignored when the wanted facing is already the current one, so the slow first steps away from a stopper do not set off a second pause.

The second rule also covers something behind the walker. If it moves left and overlaps a stopper on its right, the wanted facing is left, which it already has, so it walks on without stopping. Today that contact assigns the same value and has no effect either. If it is squeezed between two obstacles, it stands, turns, meets the other one and stands again, which reads better than flickering between facings.

For the durations I choose 400 ms of standing and 250 ms to regain full speed. Those are judgement calls about feel, so they become constants beside MAX_VEL. I considered slowing down before the stopper as well, but the walker only learns of the stopper on contact. Sliding on after that would carry it past the mark or into a wall, so it halts at once and only the departure is gradual.

With updates of 16 ms, the stopper example now goes like this. The request leaves Right true and sets the walking speed to 0. The next 24 updates give a velocity of 0. On the 13th the remaining time is 192 ms, which is under half, so the body picture turns left while the walker is still standing. On the 25th the time reaches 0, Right becomes false and the speed rises by 128 * 16 / 250, about 8.2, so velocity.X is about -8.2. Full speed returns on the 16th update of the climb, counting that one.

The legs need attention too. The current timer adds the elapsed milliseconds whatever the speed is, so a standing walker would march on the spot. Scaling the addition by the share of full speed solves this without a separate idle case. At 128 each 16 ms update still adds 16, so the frame swaps on the fourth update, at 64, as it does now. At speed 0 nothing is added and the legs hold their frame, and during the climb the steps quicken along with the movement.

Showing the body's early look needs a small decision at draw time, because Right has not changed yet. I prefer to derive it from the time left in the turn over storing another flag that could drift out of step. The defeated picture keeps its priority: frame 2 is chosen before facing is considered, so a walker beaten in the middle of a turn is drawn as defeated like any other.

The starting speed has to be MAX_VEL, not 0. Level11_2 places a red walker of the Normal type through makeEnemy_Walker, and it should set out as it does today. The factory passes only the game, colour and type to the constructor, and none of that needs to change. What does change for a level is rhythm: every turn now costs standing time plus a short climb, so a full patrol takes longer. That is the purpose of the work, but jumps timed against a walker are worth replaying.

The timing should advance only while the walker is really walking its beat, so the call belongs where the velocity is set, after specialUpdate. Update begins with a check of the game state, so a paused game most likely holds the turn as well. The order in which collisions are raised relative to base.Update still has to be checked; if they come after movement, the old velocity is replaced by 0 before the walker next moves, which is what I expect.

A test should pin down a few things. A contact ahead must give zero horizontal velocity until the standing time is over, with Right unchanged until then. Repeating that contact on every update must neither extend the pause nor start another. A contact matching the current facing must leave the speed at 128. A fresh walker must move at 128 on its first update, and after a turn its speed must climb to 128 and never exceed it. Uneven update lengths deserve a case too, since a long update can end the pause and reach full speed in one go.

@@ -5,15 +5,27 @@
 {
     /// <summary>
     /// Ground enemy that walks back and forth, turning at enemy stoppers and at walls it runs
-    /// into. It has E_Melee's body and sprites, without the blade.
+    /// into. At each end it stands for a moment, looks round, and then gathers speed again.
+    /// It has E_Melee's body and sprites, without the blade.
     /// </summary>
     public class E_Walker : Enemy
     {
         private const int MAX_VEL = 128;
+        // How long it stands at the end of its beat before it sets off the other way, in ms.
+        private const float TURN_TIME = 400.0f;
+        // How long it takes to get from standing to MAX_VEL, in ms.
+        private const float SPEED_UP_TIME = 250.0f;
 
         Texture2D spriteSheetT;
 
         float aTimer = 0.0f;
+
+        // Time left in the current turn; 0 while walking.
+        float turnTimer = 0.0f;
+        // The facing it takes when the current turn ends.
+        bool turnRight = false;
+        // Current walking speed, without direction. It sets out at full speed.
+        float walkSpeed = MAX_VEL;
 
         public E_Walker(Game1 game, EnemyColour colour, EnemyType type)
             : base(game, colour, type)
@@ -42,22 +54,69 @@
         public override void onCollision(Entity other, Vector2 displacement)
         {
             // Turns away from a stopper, or from a solid wall that pushes it sideways (slopes,
-            // one-way platforms and open beams let it through). Facing is set, not toggled, so
-            // staying in contact for several frames does not turn it back.
+            // one-way platforms and open beams let it through). The wanted facing is passed on,
+            // not toggled, so staying in contact for several frames does not turn it back.
             if (State != EnemyState.Defeated)
             {
                 if (other is EnemyStopper)
                 {
-                    Right = other.Position.X < Position.X;
+                    beginTurn(other.Position.X < Position.X);
                 }
                 else if (displacement.X != 0
                     && (other is Wall && !(other is SlopedFloor) && !(other is PassThruWall)
                         || other is BlockingVolume && !((BlockingVolume)other).passable))
                 {
-                    Right = displacement.X > 0;
+                    beginTurn(displacement.X > 0);
                 }
             }
             base.onCollision(other, displacement);
+        }
+
+        /// <summary>
+        /// Halts the walker and starts a turn. Does nothing if it already faces that way or is
+        /// in the middle of a turn, so lasting contact neither restarts nor repeats the pause.
+        /// </summary>
+        private void beginTurn(bool faceRight)
+        {
+            if (turnTimer > 0 || faceRight == Right)
+            {
+                return;
+            }
+
+            turnRight = faceRight;
+            turnTimer = TURN_TIME;
+            walkSpeed = 0;
+        }
+
+        /// <summary>
+        /// Counts down a turn, or brings the walker up to full speed once it is over.
+        /// </summary>
+        private void updateWalk(float elapsed)
+        {
+            if (turnTimer > 0)
+            {
+                turnTimer -= elapsed;
+                if (turnTimer > 0)
+                {
+                    return;
+                }
+                turnTimer = 0;
+                Right = turnRight;
+            }
+
+            walkSpeed = MathHelper.Min(walkSpeed + MAX_VEL * elapsed / SPEED_UP_TIME, MAX_VEL);
+        }
+
+        /// <summary>
+        /// The body looks the new way for the second half of a turn, before the walker moves.
+        /// </summary>
+        private bool bodyFacesRight()
+        {
+            if (turnTimer > 0 && turnTimer <= TURN_TIME / 2)
+            {
+                return turnRight;
+            }
+            return Right;
         }
 
         public override void Update(GameTime gameTime)
@@ -84,10 +143,13 @@
                 specialUpdate(gameTime);
             }
 
-            velocity.X = Right ? MAX_VEL : -MAX_VEL;
+            float elapsed = gameTime.ElapsedGameTime.Milliseconds;
+            updateWalk(elapsed);
+            velocity.X = Right ? walkSpeed : -walkSpeed;
 
-            aTimer += gameTime.ElapsedGameTime.Milliseconds;
-            // The two leg frames swap roughly every 62 ms.
+            // The two leg frames swap roughly every 62 ms at full speed, more slowly while it
+            // gathers speed, and not at all while it stands.
+            aTimer += elapsed * walkSpeed / MAX_VEL;
             if (aTimer > 62)
             {
                 frame = frame == 1 ? 0 : 1;
@@ -104,7 +166,7 @@
                     new Rectangle(frame * 120, 0, 120, 80),
                     Colour);
 
-            int frameT = State == EnemyState.Defeated ? 2 : (Right ? 1 : 0);
+            int frameT = State == EnemyState.Defeated ? 2 : (bodyFacesRight() ? 1 : 0);
             spriteBatch.Draw(spriteSheetT,
                 new Rectangle((int)drawPosition.X - 42 + damageOffset, (int)this.DrawPosition.Y - 18, 120, 80),
                     new Rectangle(frameT * 120, 0, 120, 80),
